The log lines written for a mobile broadband connection are hard to act on. They never say which device they concern, exception lines carry a different tag from the rest, and a failure does not say which API call failed. A connect without a profile looks the same whether the device is missing or has no default profile, and accepted requests leave no trace of their request ID. The log should answer these questions, show error codes in hex as well, and record the state that was read. Return values, properties and failure callbacks must stay as they are.

I start from what someone reading the shared log has to work with. LogMessage puts "*MBNC " in front of its text and LogException puts "*MBN " in front of its own, after the exception text. Neither mentions DeviceId. With two modems present, a line such as "Disconnect() EX System" cannot be tied to either, and a filter on "*MBNC " misses every exception this class logs, although the comment in LogMessage says that prefix is what marks its lines.

The log matters more here than the properties suggest. The code that builds these objects calls SetMbnConnection and then sets Error to E_MBN_OK and IsValid to true, so an error stored during the state query is overwritten almost at once. What the class writes to the log is therefore probably the only lasting record of why State came out as Unknown.

SetMbnConnection makes two queries inside one try block, GetConnectionState and then GetVoiceCallState. A failure in either sets State to Unknown. For the four expected codes the only output is a Verbose line with the error name, without exception text, so nothing says which query refused. If the voice query is the one that fails, the activation state read just before is lost as well. A successful read leaves no line at all.

I keep a local string, query, that names the query in progress. It starts as "GetConnectionState" and, once State is converted, becomes "GetVoiceCallState" together with the state that was read. Both catch blocks use it. Splitting the try block in two would also tell the cases apart, but it would invite a change in which properties survive a failure, and that is not wanted here. State still ends as Unknown in every case where it does today.

On success I write one Verbose line with the raw API state, the converted State and VoiceCallState. The raw value earns its place because the converter may map something it does not recognise to Unknown, and then State alone cannot tell that from a real unknown. I choose Verbose because this method probably runs each time connection information is refreshed, and Info would get crowded.

The parameterless Connect has a smaller gap of the same sort. A missing device and a device whose DefaultProfile is null both produce a null profile, and the overload that receives it cannot know which happened. The difference is known only in this method, so I log a Warning there for each case. The call to Connect(profile) still follows, so the failure reporting its comment describes still takes place.

In the catch blocks of Connect and Disconnect, the failing call can be either GetConnection or the request itself. I can tell them apart without tracking anything new, provided mbnConnection is null until GetConnection returns, which is worth confirming against its declaration. DescribeFailure relies on that and reports the call together with the error. All the handlers set Error before they log, so reading this.Error in the helper gives the fresh value and not a stale one.

The general catch in Connect logs only "Connect() EX System", without the profile or the ERROR_NOT_FOUND that it stores. I bring the profile name into all three Connect handlers. That makes the comment on the ArgumentException handler false, since it says the separate catch exists to include the profile name, so I reword it: what remains particular to that catch is that it names the kind of failure.

For error codes I add the hex form next to the enum text. Suppose Disconnect gets a COMException with code 0x80070005 from GetConnection, on a device whose ID is "{1234}". If MbnError has no name for that code and is unsigned, as the comment on the cast suggests, the message part today is "*MBN Disconnect() COMException => 2147942405". Afterwards it is "*MBNC Device=1234 Disconnect() COMException, Call=GetConnection => 2147942405 (0x80070005)". The exception text in front probably shows the HRESULT already, but the Verbose line for expected codes has no such text, and one format everywhere is easier to search.

As a second example, take the same device when the voice query fails with E_MBN_BAD_SIM after a state of Deactivated. At present the line is "*MBNC SetMbnConnection: E_MBN_BAD_SIM". With the new text it begins "*MBNC Device=1234 SetMbnConnection: GetVoiceCallState (State was Deactivated) => E_MBN_BAD_SIM", followed by the code in hex. The lost state is readable again and the failing query is named.

An accepted request currently returns reqId without a line, so the ID handed to callers cannot be matched with anything in this class's log. I log it just before the return, outside the try block, so that trouble while logging could never be turned into a reported connection failure after the API has accepted the request. The returned 0 also stands for failure in these handlers, so an accepted request that carries 0 is logged as a Warning instead of Info. The value itself is still returned untouched.

For the device I make the two log helpers instance methods instead of passing an ID into every call. Every message then carries it, including those I otherwise leave alone, and no call can forget it. The alternative, a device argument on each LogMessage call, is noisier and easy to omit. Both helpers are private, so their signature concerns nobody outside the class.

One trap deserves care. Interface IDs are probably GUID strings in braces, and the logger accepts format strings elsewhere in the program. Whether it also formats a message passed without arguments has still to be checked; if it does, a raw "{1234}" could throw from inside a log call. Trimming the braces avoids the question, and a search for the bare ID still finds the line. An ID that is null or empty becomes "Device=none", which also makes a Connect before SetMbnConnection easy to spot.

A test with a fake API connection should pin down that a throwing GetVoiceCallState still leaves State as Unknown and Error as the thrown code, while the log names that query and the state read before it. It should also check that Connect and Disconnect return the ID they were given, that an ID of 0 gives a Warning, that each failure still calls its handler once, and that exception lines now contain "*MBNC ". Anyone who filters on the old "*MBN " tag has to adjust, and that is the one visible cost.

@@ -50,6 +50,8 @@
                 this.DeviceId = connection.InterfaceID;
 
                 string reason = string.Empty;
+                // Names the query in progress, so the catch blocks can log which one failed.
+                string query = "GetConnectionState";
                 try
                 {
                     MbnApi.MBN_ACTIVATION_STATE state;
@@ -57,7 +59,14 @@
                     // VoiceCallState keeps its earlier value.
                     connection.GetConnectionState(out state, out reason);
                     this.State = MbnApiConverter.ActivationStateFromApi(state);
+                    // A failing voice call query resets State to Unknown, so the value read above
+                    // is kept in the text for the log.
+                    query = "GetVoiceCallState (State was " + this.State + ")";
                     this.VoiceCallState = (MbbVoiceCallState)connection.GetVoiceCallState();
+                    // The raw API state shows what the converter was given when State is Unknown.
+                    LogMessage(TraceLevel.Verbose, "SetMbnConnection: ApiState=" + state
+                        + ", State=" + this.State
+                        + ", VoiceCallState=" + this.VoiceCallState);
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
                 {
@@ -71,17 +80,17 @@
                     // still holds the code and State is Unknown, the same as on the logged path.
                     if (hR == MbnError.E_MBN_PIN_REQUIRED || hR == MbnError.E_PENDING || hR == MbnError.E_MBN_BAD_SIM || hR == MbnError.E_MBN_SIM_NOT_INSERTED)
                     {
-                        LogMessage(TraceLevel.Verbose, "SetMbnConnection: " + hR.ToString());
+                        LogMessage(TraceLevel.Verbose, "SetMbnConnection: " + query + " => " + DescribeError(hR));
                         return;
                     }
-                    LogException(ex, "SetMbnConnection() COMException => " + this.Error);
+                    LogException(ex, "SetMbnConnection() COMException, Call=" + query + " => " + DescribeError(this.Error));
                 }
                 catch (Exception ex2)
                 {
                     this.State = MbnApiActivationState.Unknown;
                     // Any non-COM failure is recorded as ERROR_NOT_FOUND, whatever its real cause.
                     this.Error = MbnError.ERROR_NOT_FOUND;
-                    LogException(ex2, "SetMbnConnection() Exception => " + this.Error);
+                    LogException(ex2, "SetMbnConnection() Exception, Call=" + query + " => " + DescribeError(this.Error));
                 }
             }
         }
@@ -111,6 +120,15 @@
             // When no device matches DeviceId the profile stays null and Connect(profile) reports the failure.
             var device = m_mbbManager.GetMbbDevice(this.DeviceId);
             MbbProfile profile = (device == null) ? null : device.DefaultProfile;
+            // Both cases hand on the same null profile, so the cause is logged while it is known.
+            if (device == null)
+            {
+                LogMessage(TraceLevel.Warning, "Connect() no device matches DeviceId");
+            }
+            else if (profile == null)
+            {
+                LogMessage(TraceLevel.Warning, "Connect() device has no default profile");
+            }
             return this.Connect(profile);
         }
 
@@ -168,26 +186,32 @@
             catch (System.Runtime.InteropServices.COMException ex)
             {
                 this.Error = (MbnError)((uint)ex.ErrorCode);
-                LogException(ex, "Connect() COMException => " + this.Error);
+                LogException(ex, "Connect() COMException, Profile=" + profile.Name
+                    + DescribeFailure(mbnConnection, "Connect"));
                 m_mbbManager.HandleOnConnectingFailure(this);
                 return 0;
             }
             catch (ArgumentException ax)
             {
                 // Mapped to ERROR_NOT_FOUND, the same as the general catch. The separate catch
-                // only changes the log text so that it includes the profile name.
+                // only changes the log text so that it names the kind of failure.
                 this.Error = MbnError.ERROR_NOT_FOUND;
-                LogException(ax, "Connect() ArgumentException, Profile=" + profile.Name);
+                LogException(ax, "Connect() ArgumentException, Profile=" + profile.Name
+                    + DescribeFailure(mbnConnection, "Connect"));
                 m_mbbManager.HandleOnConnectingFailure(this);
                 return 0;
             }
             catch (Exception ex)
             {
                 this.Error = MbnError.ERROR_NOT_FOUND;
-                LogException(ex, "Connect() EX System");
-                m_mbbManager.HandleOnConnectingFailure(this);
-                return 0;
-            }
+                LogException(ex, "Connect() EX System, Profile=" + profile.Name
+                    + DescribeFailure(mbnConnection, "Connect"));
+                m_mbbManager.HandleOnConnectingFailure(this);
+                return 0;
+            }
+
+            // Logged outside the try block, so it cannot turn an accepted request into a failure.
+            LogAccepted("Connect() accepted, Profile=" + profile.Name, reqId);
 
             // The request ID is widened from uint to ulong. It marks an accepted request, not a
             // finished connection.
@@ -233,18 +257,19 @@
             catch (System.Runtime.InteropServices.COMException ex)
             {
                 this.Error = (MbnError)((uint)ex.ErrorCode);
-                LogException(ex, "Disconnect() COMException => " + this.Error);
+                LogException(ex, "Disconnect() COMException" + DescribeFailure(mbnConnection, "Disconnect"));
                 m_mbbManager.HandleOnDisconnectingFailure(this);
                 return 0;
             }
             catch (Exception ex)
             {
                 this.Error = MbnError.ERROR_NOT_FOUND;
-                LogException(ex, "Disconnect() EX System");
+                LogException(ex, "Disconnect() EX System" + DescribeFailure(mbnConnection, "Disconnect"));
                 m_mbbManager.HandleOnDisconnectingFailure(this);
                 return 0;
             }
 
+            LogAccepted("Disconnect() accepted", reqId);
             return reqId;
         }
 
@@ -291,18 +316,52 @@
 
         #region Test
 
-        private static void LogMessage(TraceLevel level, string message)
-        {
-            // The "*MBNC " prefix marks lines from this class in the shared log.
-            MbnHelperLogger.Log(level, "*MBNC " + message);
-        }
-
-        private static void LogException(Exception ex, string message)
-        {
-            // Puts the exception text first, then "*MBN " and the message, and always logs at
-            // Error level.
-            string msg = String.Format("{0}: *MBN {1}", ex, message);
+        private void LogMessage(TraceLevel level, string message)
+        {
+            // The "*MBNC " prefix marks lines from this class in the shared log. The device after
+            // it tells the lines of several connections apart.
+            MbnHelperLogger.Log(level, "*MBNC " + DescribeDevice() + " " + message);
+        }
+
+        private void LogException(Exception ex, string message)
+        {
+            // Puts the exception text first, then "*MBNC ", the device and the message, and always
+            // logs at Error level.
+            string msg = String.Format("{0}: *MBNC {1} {2}", ex, DescribeDevice(), message);
             MbnHelperLogger.Log(TraceLevel.Error, msg);
+        }
+
+        private void LogAccepted(string message, uint reqId)
+        {
+            // Callers read 0 as a failure, so an accepted request with that ID is a Warning.
+            TraceLevel level = (reqId == 0) ? TraceLevel.Warning : TraceLevel.Info;
+            LogMessage(level, message + ", RequestId=" + reqId);
+        }
+
+        private string DescribeDevice()
+        {
+            if (string.IsNullOrEmpty(this.DeviceId))
+            {
+                return "Device=none";
+            }
+            // Braces around the ID are dropped, so the text is safe if it is used as a format.
+            return "Device=" + this.DeviceId.Trim('{', '}');
+        }
+
+        /// <summary>
+        /// Names the failed API call and the current Error. Without a connection object the
+        /// request itself was never reached, so GetConnection is the call that failed.
+        /// </summary>
+        private string DescribeFailure(IMbnConnection mbnConnection, string request)
+        {
+            string call = (null == mbnConnection) ? "GetConnection" : request;
+            return ", Call=" + call + " => " + DescribeError(this.Error);
+        }
+
+        private static string DescribeError(MbnError error)
+        {
+            // A code that MbnError does not name prints as a plain number, so hex is added.
+            return String.Format("{0} (0x{1:X8})", error, (uint)error);
         }
 
         #endregion
